Scheme lookups and duplicate checks work on one value at a time. A screen that needs details or aliases for several schemes, or wants to check several aliases or names before saving, has to loop and match the answers up itself. Let in-process callers ask about a whole set in one call, for details, aliases, duplicate aliases and duplicate names, and get each answer back under the value it belongs to. Repeated values are answered once, null entries are skipped, an empty or null set gives an empty result, and one failure fails the request. The existing single-value calls stay as they are. Publishing this in the service contract is separate work.

The readers and checks I am concerned with all take a single value. GetSchemeDetails takes one Scheme_Code, GetSchemeAlias takes one schemeCode, CheckDuplScheme takes one Scheme_Alias with a LoginID, and CheckDuplSchemeName takes one Scheme_Name. Nothing about them is broken. The gap is that anyone with a set of codes, aliases or names has to write the loop, deal with repeats and keep each answer next to the value that produced it.

The keeping-together part is what makes this more than a convenience. The two checks return a bare bool, so a caller with five aliases ends up with five flags that mean nothing without their order. The details reader returns an array, and an empty array holds no record that could say which code it answers. If a caller pours several answers into one list, the codes that matched nothing simply vanish.

So I want the result keyed by the requested value. A dictionary from code to DC_SchemeDetails[], from code to DC_SchemeAlias[], and from alias or name to bool says exactly which answer belongs to which question. One flat array would be a simpler shape, but it would rely on every record carrying its own scheme code. For DC_SchemeAlias that would have to be checked, and it would still lose the codes with no rows.

The next question is how callers reach this. Accepting a comma-separated string in the existing Scheme_Code parameter would need no new method, but the comment on GetSchemeDetails says the code goes to the data layer unchanged. Splitting it would break that promise, and a code that happens to contain a comma would start to mean something else. I leave the existing parameters alone.

Overloads taking string[] under the same names look neat, but they carry a small compatibility trap. A call written with a literal null against the class would become ambiguous between string and string[] and stop compiling. Distinct names avoid that, and they also let me hand GetSchemeDetails over as a method group with no doubt about which method is meant. I settle on GetSchemeDetailsByCodes, GetSchemeAliasByCodes, CheckDuplSchemes and CheckDuplSchemeNames.

Inside, each of the four goes through its single-value counterpart and not straight to oDB. That keeps the mapping and the error handling in one place. The comments on the two readers say that null appears only for a null table, and by delegating I carry that distinction over for free: a key with an empty array and a key with null mean what they mean in a single call. The class header says that every method except CheckSchemeNameDupt wraps its exceptions in PelroRioServiceException, so a failure arrives already wrapped. A second catch around the loop would only wrap it twice.

The loop itself is the same for all four, so it belongs in one private generic helper, ReadEach, which takes the keys and a function that answers for one key. The duplicate alias check needs the LoginID as well, and a small lambda closes over it. Func comes from System, which is already imported; the dictionary type needs System.Collections.Generic, which I bring in beside it.

Take the codes "S1", "S2", "S1" as an example. Today the caller makes three GetSchemeDetails calls, gets three arrays and has to notice that the first and third answer the same question. With GetSchemeDetailsByCodes the result has two keys, "S1" and "S2", and the data layer is asked twice. If "S2" has no rows, its key is still there with an empty array, so the caller can tell that it was asked about and matched nothing.

For the checks, take the aliases "Gold", null and "gold" with one LoginID. Today that is three calls to CheckDuplScheme, one of them with a null alias. With CheckDuplSchemes the null is passed over, because it cannot be a dictionary key, and the result holds "Gold" and "gold" as separate entries. The dictionary compares keys exactly. Whether the data layer treats the two spellings as the same alias is its own decision, and folding case here would make that decision on its behalf.

An empty string is a different matter from null. It is a valid key, and a single call takes it today, so I pass it on like any other value and do not trim or drop blanks. A null or empty set gives an empty dictionary, which a caller can loop over without a special case. The single-value methods still take null exactly as before, since only the new path skips it.

A failure part of the way through ends the whole request. If the second of three codes throws, the exception leaves ReadEach and the answer already collected for the first is dropped. Returning a partial dictionary would need a way to mark the missing keys, and for the checks a missing key could easily be read as no duplicate. That is the kind of mistake a caller would only find after saving, so I prefer the plain failure.

I should be honest about cost. This saves the caller the loop and the bookkeeping, not database work: each distinct value is still one data layer call, made one after another on the shared oDB object. One query for a whole set would need a new method on DB_Scheme and probably new SQL, which is a larger job. If sets grow large, ReadEach is the place to swap that in without the callers noticing.

There is also the question of reach. IScheme declares InsertNewScheme and UpdateScheme with the signatures callers use now, and none of that changes. The four methods are public on a class that is itself internal, so code in the same assembly can use them at once, while remote clients probably cannot until matching operations are declared in the contract. That step changes what the service publishes, so it deserves its own decision. The class header also needs a sentence on the new group, since its readers will otherwise expect only single-value methods.

A test should pin the keys first: "S1", "S2", "S1" gives exactly two entries, each holding what the single call returns for that code. It should cover a code with no rows keeping its key, a null entry being skipped, and a null or empty set giving an empty dictionary. For CheckDuplSchemes it should confirm that the same LoginID goes with every alias and that each flag comes back as the data layer gave it. Last, a data layer that throws on the second value should surface one PelroRioServiceException, not one wrapped in another.

@@ -4,8 +4,12 @@
  * DB_GetMaxSchemeCode itself, and the rest run duplicate checks, inserts and updates that return
  * the data layer's flag. One DB_Scheme object created with the service object serves all calls.
  * Every method wraps exceptions in PelroRioServiceException except CheckSchemeNameDupt.
+ * Four methods answer for a whole set of codes, aliases or names in one call, keyed by the
+ * requested value. They go through the single-value methods, so their exceptions arrive already
+ * wrapped and are not wrapped again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -22,6 +26,16 @@
         DB_Scheme oDB = new DB_Scheme();
 
         /// <summary>
+        /// Details for several schemes in one call, keyed by the requested code. Each value is what
+        /// GetSchemeDetails returns for that code: a code without rows keeps its key with an empty
+        /// array, and null stands only for a null table.
+        /// </summary>
+        public Dictionary<string, DC_SchemeDetails[]> GetSchemeDetailsByCodes(string[] Scheme_Codes)
+        {
+            return ReadEach<DC_SchemeDetails[]>(Scheme_Codes, GetSchemeDetails);
+        }
+
+        /// <summary>
         /// Scheme_Code goes to the data layer unchanged; a zero-row table still maps through
         /// ToList, so null appears only for a null table.
         /// </summary>
@@ -168,6 +182,18 @@
         }
 
         /// <summary>
+        /// Runs CheckDuplScheme for several aliases under one LoginID and returns the data layer's
+        /// flag for each, keyed by the alias as it was requested. Aliases that differ only in case
+        /// are separate keys and are each checked.
+        /// </summary>
+        public Dictionary<string, bool> CheckDuplSchemes(string[] Scheme_Aliases, string LoginID)
+        {
+            return ReadEach<bool>(
+                Scheme_Aliases,
+                Scheme_Alias => CheckDuplScheme(Scheme_Alias, LoginID));
+        }
+
+        /// <summary>
         /// Checks by Scheme_Alias and also passes LoginID, whereas CheckDuplSchemeName takes only a
         /// name.
         /// </summary>
@@ -185,6 +211,15 @@
         }
 
         /// <summary>
+        /// Runs CheckDuplSchemeName for several names and returns the data layer's flag for each,
+        /// keyed by the name as it was requested.
+        /// </summary>
+        public Dictionary<string, bool> CheckDuplSchemeNames(string[] Scheme_Names)
+        {
+            return ReadEach<bool>(Scheme_Names, CheckDuplSchemeName);
+        }
+
+        /// <summary>
         /// A name-only check, separate from CheckSchemeNameDupt, which also sends a code and
         /// reports failures as FaultException.
         /// </summary>
@@ -218,6 +253,16 @@
         }
 
         /// <summary>
+        /// Aliases for several schemes in one call, keyed by the requested code. Each value is what
+        /// GetSchemeAlias returns for that code, so a scheme without aliases keeps its key with an
+        /// empty array.
+        /// </summary>
+        public Dictionary<string, DC_SchemeAlias[]> GetSchemeAliasByCodes(string[] schemeCodes)
+        {
+            return ReadEach<DC_SchemeAlias[]>(schemeCodes, GetSchemeAlias);
+        }
+
+        /// <summary>
         /// Scheme aliases for one schemeCode, read through DB_GetSchemeAlias and mapped to
         /// DC_SchemeAlias; null is returned only for a null table.
         /// </summary>
@@ -252,5 +297,33 @@
                 throw new PelroRioServiceException(e);
             }
         }
+
+        /// <summary>
+        /// Asks ReadOne once for every distinct key and collects the answers under those keys. A
+        /// null or empty set gives an empty dictionary. An exception from ReadOne ends the whole
+        /// request, so a caller never receives a partial result.
+        /// </summary>
+        private static Dictionary<string, T> ReadEach<T>(string[] Keys, Func<string, T> ReadOne)
+        {
+            Dictionary<string, T> dicResults = new Dictionary<string, T>();
+            if (Keys == null)
+            {
+                return dicResults;
+            }
+
+            foreach (string strKey in Keys)
+            {
+                // Null cannot be a dictionary key, and a repeated key already has its answer.
+                // An empty string is passed on like any other value.
+                if (strKey == null || dicResults.ContainsKey(strKey))
+                {
+                    continue;
+                }
+
+                dicResults.Add(strKey, ReadOne(strKey));
+            }
+
+            return dicResults;
+        }
     }
 }
